When a grow power-up starts or ends, the paddle's width jumps between normalSize and growSize in a single frame. The pop is jarring, and the player gets no warning that the paddle is about to get narrower again. Designers want an optional setting on the paddle that eases the width toward its new size at a chosen rate. The paddle must keep facing the side it faces now, including when it turns mid-resize. Scenes that do not set the option must behave exactly as they do today, with the width still changing instantly.

Today the width of the paddle is written directly into transform.localScale.x in two places. UpdateGrowHits computes either growSize or normalSize, multiplies it by Mathf.Sign of the current x scale so the facing survives, and assigns it. TimeGrowPowerUp does the same at its start with growSize * Mathf.Sign(scale.x). LookRight only flips the sign and keeps Mathf.Abs of the x scale, so the magnitude of the scale is the paddle's width and its sign is the facing. Every width change therefore lands in full in the same frame it is requested, which is the pop the task describes.

The cause is that the code has no separate notion of the width the paddle should have. The desired width and the current width are the same number, stored only in the transform. To ease between sizes I need to keep the desired width apart from the current one. The power-ups then set the desired width, and something per frame moves the current width toward it.

I add a private float targetWidth that always holds a positive width, plus a public float resizeSpeed in scale units per second. A zero or negative resizeSpeed means "apply at once", and zero is what every existing scene gets for a new serialized float, so nothing changes unless a designer opts in. The facing stays where it already lives, in the sign of the x scale. That way LookRight needs no change: flipping the sign halfway through a resize keeps the magnitude, and the resize simply continues on the other side.

I considered driving the width from the facingRight field instead of the scale sign, but that field is toggled on every LookRight call whatever its argument, so it does not reliably say which way the paddle faces. The scale sign is what UpdateGrowHits and TimeGrowPowerUp already trust, so I keep trusting it. I also considered starting a coroutine per resize. But TimeGrowPowerUp already uses growRoutine to mean "a timed grow is running", and overlapping resize coroutines would need their own stop-and-restart bookkeeping. A target plus a per-frame step in Update is simpler, and it reverses direction naturally when a new target arrives mid-way.

Three small helpers carry this. SetTargetWidth stores Mathf.Abs of the requested width. When resizeSpeed is not positive, it immediately calls ApplyWidth, which writes width * Mathf.Sign(localScale.x) into the scale, the same expression UpdateGrowHits uses now. UpdateWidth runs every frame from Update, just before the Space check. It returns early when the current magnitude already equals the target. Otherwise it moves toward the target with Mathf.MoveTowards by resizeSpeed * Time.deltaTime, or jumps straight to the target if resizeSpeed has been set to zero at runtime. MoveTowards returns the target exactly once it is within one step, so the equality check does stop the work.

Applying the width directly inside SetTargetWidth when resizeSpeed is zero matters for keeping the old behaviour exact. If I only set the target and let Update catch up, every power-up would land one frame late, and anything reading the scale right after ActivatePowerUp, probably the ball's bounce logic, which looks up the Player on collision, would see the old width for that frame. With the direct apply, the zero-speed path writes the same scale in the same call as today.

UpdateGrowHits keeps its counting exactly as it is: growHits += sumAmount, the clamp to 0, and the choice between growSize and normalSize depending on growRoutine. Only the final assignment becomes a SetTargetWidth call, and the "Reapplies the facing" comment goes, because ApplyWidth now does that. The comment at the top of the method gains a note that the width eases at resizeSpeed. TimeGrowPowerUp likewise calls SetTargetWidth(growSize) instead of building the scale by hand, and its comment says the paddle heads toward growSize. The tail of that coroutine, which clears growRoutine and then calls UpdateGrowHits(0), is untouched, so the shrink back to normalSize becomes eased too when a speed is set.

targetWidth has to start somewhere. I initialise it in Awake from Mathf.Abs(transform.localScale.x), so a paddle placed in the scene at whatever width keeps that width and does not drift toward normalSize on load. The current code never forces normalSize at startup either. Awake rather than Start matters because Awake runs before any other object's Start can reach the paddle. If a grow hit were requested between Awake and Start, a Start-time initialisation would overwrite the pending target.

Here are two worked examples with growSize 2, normalSize 1 and the paddle facing left at an x scale of -1. Today a grow hit from Space or from the controller sets the x scale to -2 in that call. With resizeSpeed left at 0, the new code does the same: the target becomes 2 and ApplyWidth writes 2 * Mathf.Sign(-1) = -2 immediately. With resizeSpeed 4 and a frame of 0.02 seconds, the first UpdateWidth moves the magnitude by 0.08 to 1.08, giving -1.08. After 0.25 seconds it reaches exactly -2 and stops. If the player drags right halfway through, LookRight turns -1.5 into 1.5 and the growth continues to 2.

Several edge cases follow from this. When a timed grow ends while the paddle is still growing, UpdateGrowHits(0) sets the target back to normalSize and MoveTowards just turns around; no overshoot is possible. A negative growSize or normalSize used to flip the facing through the multiplication. With the target stored as an absolute value, it now only sets a width. Such values are nonsensical for a paddle, and keeping the target positive is what makes the easing well defined, so I accept that. A scale of exactly zero counts as facing right, because Mathf.Sign(0) is 1 in Unity, which matches how the existing code already treats it. The collider probably scales with the transform, so with a speed set the hit area grows in step with what the player sees.

No other part of the class needs to change. ActivatePowerUp still stops and restarts growRoutine as before. UpdateGrowHits keeps its public signature, so the controller's ActivatePowerUp call and any caller of UpdateGrowHits compile and behave as today. The header comment at the top of the class gets a sentence about the optional easing so it stays accurate.

A test should pin down several things. With resizeSpeed 0, the x scale right after ActivatePowerUp(GROW_HITS) equals growSize times the previous sign, in the same frame. With a positive speed, one Update moves the magnitude by exactly speed times deltaTime and never past the target. Flipping facing mid-resize keeps the magnitude and keeps easing. Ending a timed grow with growHits at 0 eases back to normalSize, and with growHits above 0 it stays at growSize.

@@ -2,7 +2,8 @@
  * A paddle that follows the mouse horizontally while the button is held. It keeps the grab offset,
  * clamps x to ±maxPosition, and flips the x scale to face its movement. Its width comes from two
  * power-ups: a timed grow coroutine and a counter of grow hits. UpdateGrowHits reconciles both
- * while keeping the scale sign. Space also adds a grow hit.
+ * while keeping the scale sign. Space also adds a grow hit. With resizeSpeed above 0 the width
+ * eases toward its new size instead of jumping to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
         public float growDuration;
         public float normalSize, growSize;
+        /// <summary>
+        /// Speed, in scale units per second, at which the width moves toward its target.
+        /// Zero or less applies the new width at once.
+        /// </summary>
+        public float resizeSpeed = 0f;
+        /// <summary>
+        /// Width the paddle is heading to, always positive. The facing stays in the x scale sign.
+        /// </summary>
+        float targetWidth;
         /// <summary>
         /// Count of grow hits, never left negative.
         /// </summary>
@@ -40,6 +50,8 @@
         void Awake()
         {
             cam = Camera.main;
+            // Starts from the width set in the scene, so nothing resizes on load.
+            targetWidth = Mathf.Abs(transform.localScale.x);
         }
 
         void Start()
@@ -77,6 +89,9 @@
             }
             #endregion
 
+            // Eases the width toward the target set by the power-ups.
+            UpdateWidth();
+
             if (Input.GetKeyDown(KeyCode.Space))
                 ActivatePowerUp(POWER_UP_TYPE.GROW_HITS);
         }
@@ -112,29 +127,49 @@
         {
             // The paddle stays grown while growHits > 0. A result at or below 0 clamps to 0 and
             // restores normal size, unless a timed grow is running. The paddle keeps the side it
-            // faces.
+            // faces, and the width moves there at resizeSpeed.
             growHits += sumAmount;
-            Vector3 newScale = transform.localScale;
             if(growHits > 0)
-                newScale.x = growSize;
+                SetTargetWidth(growSize);
             else
             {
                 growHits = 0;
-                newScale.x = growRoutine != null ? growSize : normalSize;
+                SetTargetWidth(growRoutine != null ? growSize : normalSize);
             }
-            // Reapplies the facing. Facing left with growSize 2 gives an x scale of -2.
-            newScale.x *= Mathf.Sign(transform.localScale.x);
+        }
 
+        void SetTargetWidth(float width)
+        {
+            targetWidth = Mathf.Abs(width);
+            // Without a resize speed the width changes in this call, as it always has.
+            if (resizeSpeed <= 0f)
+                ApplyWidth(targetWidth);
+        }
+
+        void UpdateWidth()
+        {
+            float width = Mathf.Abs(transform.localScale.x);
+            if (width == targetWidth)
+                return;
+
+            ApplyWidth(resizeSpeed > 0f
+                ? Mathf.MoveTowards(width, targetWidth, resizeSpeed * Time.deltaTime)
+                : targetWidth);
+        }
+
+        void ApplyWidth(float width)
+        {
+            // Reapplies the facing. Facing left with a width of 2 gives an x scale of -2.
+            Vector3 newScale = transform.localScale;
+            newScale.x = width * Mathf.Sign(newScale.x);
             transform.localScale = newScale;
         }
 
         IEnumerator TimeGrowPowerUp()
         {
-            // Grows the paddle, facing the same side, and after growDuration leaves its size to
-            // the hit-based grow.
-            Vector3 scale = transform.localScale;
-            scale.x = growSize * Mathf.Sign(scale.x);
-            transform.localScale = scale;
+            // Grows the paddle toward growSize, facing the same side, and after growDuration
+            // leaves its size to the hit-based grow.
+            SetTargetWidth(growSize);
 
             // After the wait the routine reference is cleared before UpdateGrowHits(0). With no
             // grow hits the paddle returns to normalSize; otherwise it stays grown.
